The diagnostic files this class writes are never trimmed. Each day adds a new file under ExceptionLogs and nothing ever removes the old ones. The single file that WriteLog appends to under Logs keeps growing for as long as the application is installed. The serial code calls it for every frame, command and interrupt response. On an unattended machine this eventually fills the disk, and the files get too large to open. Exception logs should be kept only for a fixed number of days. The WriteLog file should have a size ceiling, and at most one older copy should be kept. Callers must not notice any difference.

Today the two exception handlers build a block made of a newline, a separator line, the current time, another separator and the message. They append it with File.AppendAllText to the path from GenerateDefaultLogFileName. That path is month_day_year.log under ExceptionLogs, so every day that sees an exception leaves one more file behind. WriteLog opens Logs\<Utility.Constant.filename> with FileMode.Append and writes one line. Nothing anywhere checks the age of a file, its size or how many files there are. The serial port class logs every frame it sends, every command and every interrupt response through WriteLog. So that one file grows with the amount of device traffic, and it grows without limit.

I want two limits that fit the two kinds of file. The daily exception files already split themselves by date, so the natural limit is age: delete the daily files older than a retention window. The WriteLog file has one fixed name from Constant.filename, so age means nothing for it. The natural limit is size: once it reaches a ceiling, move it aside to the same name with ".1" appended, replacing any older ".1", and let the append start a fresh file. That keeps at most two files of roughly the ceiling's size in Logs. I set the window to 30 days and the ceiling to 10 MiB, as private constants, so the numbers sit in one place.

The purge belongs inside the handlers, under thisLock, after AppendAllText. Running it after the append matters. The handler's catch swallows everything, so if the purge ran first and something in it threw, say GetFiles on a folder that vanished, the exception text the caller meant to record would be lost. Placed after the append, a failing purge costs nothing but the cleanup. Deleting files on every exception would also mean listing the folder on every call, and exceptions can arrive in bursts. So the purge remembers the date it last ran in a static field and returns at once if that date is today. The field is only touched while thisLock is held, because both handlers already take that lock around their whole body.

For the age test I use FileInfo.LastWriteTime against a cutoff of today's date minus the window. I could parse the month_day_year name back into a date, but the names have no zero padding and depend on how GenerateDefaultLogFileName formats them. A daily file is only appended to on its own day anyway, so its last write time is that day. Each file is deleted in its own try. A file held open by a viewer is then skipped without stopping the rest, and it will be tried again on a later day. The pattern "*.log" limits the purge to the handlers' own naming, and the folder is checked with Directory.Exists first. On the very first exception GenerateDefaultLogFileName will just have created the folder, but being explicit costs nothing.

An example for the purge: suppose the date is 5 June 2024 and an exception is handled. The cutoff is 6 May 2024 at midnight. 5_5_2024.log, last written at 23:59 on 5 May, has a last write before the cutoff and is deleted. 5_6_2024.log, written during 6 May, is kept, and so is 6_5_2024.log, which has just been appended to. A second exception later that day finds lastPurgeDate equal to today and skips the listing. With the current lines all three files, and every earlier one, stay forever.

The rollover needs more care, because WriteLog is called from more than one thread. The serial receive path probably runs on a port event thread, while the view model calls it from the UI side. WriteLog has no lock at all right now. Concurrent calls already compete for the file: FileStream opened for writing without a share mode allows only readers, so a second writer gets an IOException and WriteLog returns false. A rollover adds a worse race. One thread could find the file too large and move it while another still has it open, or both could try to move it and the second would find no source file. So WriteLog now takes its own lock and hands the unchanged body to a private method. I do not reuse thisLock. The device logging is much busier than exception handling, and there is no reason for a burst of frames to hold up an exception write or the other way round. A side effect callers may notice is that concurrent WriteLog calls no longer fail against each other and return false. They wait instead.

Keeping the body in a separate method rather than wrapping it in lock in place means its indentation and its try/catch stay as they are. One change inside it is that the formatted path goes into a local. RollOverIfTooLarge is called with that path before the FileStream is opened. The comments there move with it. The note that a DirectoryInfo formats as its path still describes the string.Format. The note that FileMode.Append creates a missing file becomes important, because right after a rollover the file is always missing.

RollOverIfTooLarge returns without doing anything when the file does not exist or its length is below the ceiling. Otherwise it deletes any existing ".1" copy and moves the current file onto that name. I wrap this in its own try and swallow failures. If another program holds the file open and the move fails, letting the exception escape would make WriteLog return false and drop the line. Without rollover that line would have been written. Swallowing it means the line is still appended to the oversized file, and the rollover is tried again on the next call. The catch in the body, and its comment about reporting false, therefore stay true as they are.

An example for WriteLog: if the file is 10,485,759 bytes long, the length is below 10 * 1024 * 1024, so the line is appended as today and true is returned. If it is exactly 10,485,760 bytes, the comparison is no longer "less than". The file becomes <filename>.1, any previous .1 is gone, and the line lands in a newly created file that holds only that line. The caller still gets true, as it does today for either size.

Nothing public changes shape. HandleException and HandleExceptionWithoutmsgbox keep their signatures and their block format. WriteLog still takes a string and returns a bool. The file names in ExceptionLogs and Logs are the same, and the only new file is the ".1" copy. The header comment at the top describes what the class writes, so it has to mention the daily cleanup and the size rollover, or it would misstate how many files the folders can hold.

A test should pin down a few things. Daily files whose last write time is older than the window are removed after a handler call, and younger ones survive. A second call on the same day does not list the folder again. A WriteLog file exactly at the ceiling is rolled, and one byte below it is not. An existing ".1" is replaced rather than causing a failure. When the move is blocked because the file is held open without delete sharing, the line is still appended and true is returned.

@@ -1,8 +1,11 @@
 /*
  * Writes diagnostic text to files under the application's base directory. HandleException and
  * HandleExceptionWithoutmsgbox append a block with a timestamp between separator lines to one file
- * per day in ExceptionLogs. They share a lock and swallow any write error. WriteLog appends a
- * single line to the file named by Constant.filename in Logs and returns whether that worked.
+ * per day in ExceptionLogs. They share a lock and swallow any write error. Once per day they also
+ * delete the daily files in ExceptionLogs older than ExceptionLogRetentionDays. WriteLog appends a
+ * single line to the file named by Constant.filename in Logs and returns whether that worked; when
+ * that file has reached MaxLogFileBytes it is first renamed with a ".1" suffix, replacing any
+ * older copy, so Logs holds at most two such files.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
                       System.Environment.NewLine + message;
 
                     System.IO.File.AppendAllText(GenerateDefaultLogFileName(), lastInnerMessage);
+
+                    // After the append, so a failing cleanup never costs the message itself.
+                    PurgeOldExceptionLogs();
                 }
                 catch (Exception)
                 {
@@ -54,9 +60,68 @@
             DateTime.Now.Year.ToString() + ".log";
         }
 
+        /// <summary>
+        /// Deletes the daily files in ExceptionLogs whose last write is older than
+        /// ExceptionLogRetentionDays. It runs at most once per calendar day and must be called
+        /// while thisLock is held. A file that cannot be deleted is left for a later day.
+        /// </summary>
+        private static void PurgeOldExceptionLogs()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (lastPurgeDate == today)
+            {
+                return;
+            }
+            lastPurgeDate = today;
+
+            string logDir = AppDomain.CurrentDomain.BaseDirectory + "\\ExceptionLogs";
+            if (!Directory.Exists(logDir))
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-ExceptionLogRetentionDays);
+            var oldFiles = new DirectoryInfo(logDir).GetFiles("*.log")
+                .Where(f => f.LastWriteTime < cutoff);
+
+            foreach (FileInfo file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only file is tried again on a later day.
+                }
+            }
+        }
+
         private static readonly object thisLock = new object();
 
+        // Daily files in ExceptionLogs older than this many days are deleted.
+        private const int ExceptionLogRetentionDays = 30;
+
+        // Once the WriteLog file reaches this size it is rolled over to a ".1" copy.
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+
+        // WriteLog callers are serialized so two threads cannot roll the file over at once.
+        private static readonly object writeLogLock = new object();
+
+        // The date on which old exception logs were last purged; guarded by thisLock.
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
         public static bool WriteLog(string strMessage)
+        {
+            // Serialized so a rollover by one thread cannot happen while another thread has the
+            // file open.
+            lock (writeLogLock)
+            {
+                return AppendToLogFile(strMessage);
+            }
+        }
+
+        private static bool AppendToLogFile(string strMessage)
         {
             FileStream fs = null;
             try
@@ -65,9 +130,14 @@
 
                 DirectoryInfo dirLog = System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\Logs");
 
-                // A DirectoryInfo formats as the path it was created from. FileMode.Append creates
-                // the file if it is missing.
-                fs = new FileStream(string.Format("{0}\\{1}", dirLog, filename),
+                // A DirectoryInfo formats as the path it was created from.
+                string logPath = string.Format("{0}\\{1}", dirLog, filename);
+
+                // A file that has reached MaxLogFileBytes is moved aside first, so the append
+                // below starts a new one. FileMode.Append creates the file if it is missing.
+                RollOverIfTooLarge(logPath);
+
+                fs = new FileStream(logPath,
                                 System.IO.FileMode.Append, System.IO.FileAccess.Write);
 
                 StreamWriter streamWriter = new StreamWriter(fs);
@@ -87,6 +157,34 @@
                 // a file that was opened is closed first.
                 fs?.Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the WriteLog file to the same name with ".1" appended once it has reached
+        /// MaxLogFileBytes, replacing an earlier ".1" copy. If the file cannot be renamed, for
+        /// example because another program holds it open, the line is still appended to it.
+        /// </summary>
+        private static void RollOverIfTooLarge(string logPath)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logPath);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string previousPath = logPath + ".1";
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+                File.Move(logPath, previousPath);
+            }
+            catch (Exception)
+            {
+                // Keep writing to the current file; the rollover is retried on the next line.
             }
         }
 
@@ -104,6 +202,9 @@
                       ex.ToString();
 
                     System.IO.File.AppendAllText(GenerateDefaultLogFileName(), lastInnerMessage);
+
+                    // After the append, so a failing cleanup never costs the exception text.
+                    PurgeOldExceptionLogs();
                 }
                 catch (Exception)
                 {
